Static-ID synchronization targets can only be listed one ID at a time. A target such as "3-7" is silently skipped as not a number, so nothing is sent to those devices. Operators who address a block of devices must type every ID. Static ID targets should also accept inclusive ranges written as first-last, mixed freely with single IDs. This matters most for larger installations.

SendToTargets splits sTargets on commas and, for ETargetType.StaticID, keeps each trimmed piece that ushort.TryParse accepts. A piece like "3-7" fails that parse, so it is dropped without any sign, and the log shows fewer devices than intended. The other target types depend on the device list, but static IDs are meant for devices that may not be listed. A contiguous block of IDs is therefore the natural thing to write. Today the only way to do that is to spell out every number.

I keep the change inside the StaticID branch. A piece whose first '-' is past position 0 is read as a range. Both sides are trimmed and parsed as ushort, and every ID from the first to the last, inclusive, is added to aTargets. Any other piece goes through the existing single-ID parse unchanged. Splitting ranges out only in this branch leaves the DeviceName and DeviceType matching untouched, because a dash is legitimate inside a device name. It also leaves the later send loop and the log exactly as they are. Each ID of a range becomes its own request and its own "name (ID)" log entry, just like separately listed IDs.

Edge cases follow from the parse. A leading "-5" has its dash at index 0, so it still reaches the plain TryParse and is still skipped. "3--7" fails on the second side, and so does a side above 65535. A reversed range such as "7-3" parses but its loop runs zero times, so it is skipped like any other unusable piece. The loop counter is an int, not a ushort, so "65534-65535" stops after two IDs instead of wrapping to 0 and looping forever. Overlapping ranges or a range plus a repeated single ID send twice. That matches the documented behaviour for repeated IDs. A very wide range such as "0-65535" sends one request per ID. It is what was asked for, so I do not cap it.

Take the example sTargets "3-5, 9". Today it gives only ID 9. With the new lines it gives 3, 4, 5 and 9, in that order. "7-3, 2" gives just 2 both before and after. The one change a caller can notice is that pieces that used to be silently dropped now reach devices. No previously accepted piece changes meaning. The summary of SendToTargets and the comment on the StaticID branch both need to describe the range form.

A test should pin down several cases. Single IDs still work. "3-5" expands inclusively and " 3 - 5 " tolerates spaces. A reversed range and a leading minus are skipped. A range ending at 65535 terminates.

@@ -521,7 +521,8 @@
 
         /// <summary>
         /// One request a target, from the data center (transmitter 0xFFFF) to the device: all
-        /// devices, those of a type, the static IDs or the device names listed (", " between).
+        /// devices, those of a type, the static IDs (single IDs or first-last ranges) or the
+        /// device names listed (", " between).
         /// </summary>
         private void SendToTargets(string sItemName, CCalviTroPacket.CalviTroCommand enCommand, byte[] byData, ETargetType enTargetType, string sTargets, DeviceType enDeviceType, bool bLogMessage, string sFileName)
         {
@@ -536,14 +537,32 @@
             string[] sListed = (sTargets ?? "").Split(',');
             CARRAYLIST aDevices = aDeviceProperty;
             System.Collections.Generic.List<ushort> aTargets = new System.Collections.Generic.List<ushort>();
-            // Static IDs do not have to be in the device list. Pieces that are not numbers from 0
-            // to 65535 are skipped, and a repeated ID is sent to twice.
+            // Static IDs do not have to be in the device list. A piece is one ID or an inclusive
+            // range written as first-last, such as 3-7 for 3, 4, 5, 6 and 7. Pieces that are not
+            // numbers from 0 to 65535, and ranges whose first ID is above the last, are skipped,
+            // and a repeated ID is sent to twice.
             if (enTargetType == ETargetType.StaticID)
             {
                 foreach (string sID in sListed)
                 {
                     ushort usID;
-                    if (ushort.TryParse(sID.Trim(), out usID))
+                    string sPiece = sID.Trim();
+                    int nDash = sPiece.IndexOf('-');
+                    if (nDash > 0)
+                    {
+                        ushort usFirst;
+                        ushort usLast;
+                        if (ushort.TryParse(sPiece.Substring(0, nDash).Trim(), out usFirst)
+                            && ushort.TryParse(sPiece.Substring(nDash + 1).Trim(), out usLast))
+                        {
+                            // An int counter, so a range ending at 65535 does not wrap around.
+                            for (int nID = usFirst; nID <= usLast; nID++)
+                            {
+                                aTargets.Add((ushort)nID);
+                            }
+                        }
+                    }
+                    else if (ushort.TryParse(sPiece, out usID))
                     {
                         aTargets.Add(usID);
                     }
